The report determines the remaining capital for the break-even comparison but never shows it. Report templates should be able to print that capital, its year and the two compared products through <varBreakEvenEndkapital>, <varBreakEvenEndkapitalJahr>, <varBreakEvenProduktRente> and <varBreakEvenProduktInvestmentfonds>, so customers see the comparison's outcome.

The break-even part of the report fetches the withdrawal-plan entry for the year before the death date's year and calls getKapital() on it, but the returned value goes nowhere. The names of the pension product and the fund product are read into two locals right after that, and no text variable is written from them at this point. The figures are therefore worked out for every report, while a template has no placeholder here that would pick them up.

I want to hand the entry and both product names to a small private method that writes four text variables. Writing them through setTxCTextIfExists suits this, because a template without the new placeholders should probably come out as it does today. The call sits where the capital is already read, so it runs before base.ErsetzeTextvariablen(), which stays the last step. I take the year from the entry itself instead of repeating the death-date arithmetic, so the printed year always belongs to the printed capital.

Take a death date in 2050 and a plan entry for 2049 with a capital of 12345.6. Under the present lines the lookup finds that entry, getKapital() returns 12345.6, and the amount is dropped. Under the new lines <varBreakEvenEndkapital> becomes 12.345,60 € with a German culture, and <varBreakEvenEndkapitalJahr> becomes 2049. An entry whose capital is used up prints as 0,00 €, which is a meaningful answer and should not be suppressed.

If the lookup finds no entry and yields null, the call to getKapital() fails today and fails in the same way afterwards; I leave that alone. Two things still have to be checked: that no existing template already uses one of the four names for something else, and that both product names are always set. A test should pin down all four values for a known plan, and that a template lacking the placeholders is unaffected.

@@ -180,10 +180,9 @@
             EntnahmeplanItem item = ListHelper.getJahresEntnahmeplanItem(aSzenario.getBreakEvenAlter().getEntnahmeplan(), getKunde().getGrunddatenOutputs().getTodesDatum(VIPA.VI).getYear() - 1);
             // item is the withdrawal-plan entry for the year before the year of the death date for
             // VIPA.VI.
-            item.getKapital();
-
-            string productRente = aSzenario.getBreakEvenAlter().getVersorgungswegRente().getProdukt();
-            string productKapital = aSzenario.getBreakEvenAlter().getVersorgungsWegInvestmentfonds().getProdukt();
+            setBreakEvenVariablen(item,
+                                  aSzenario.getBreakEvenAlter().getVersorgungswegRente().getProdukt(),
+                                  aSzenario.getBreakEvenAlter().getVersorgungsWegInvestmentfonds().getProdukt());
 
             // Builds one row per plan year with six columns in fixed order: year, front-end load,
             // capital, distribution, taxes and net pension.
@@ -196,6 +195,19 @@
             // Runs last, so the base replacement starts only after every variable above has been
             // set.
             base.ErsetzeTextvariablen();
+        }
+
+        /// <summary>
+        /// Writes the outcome of the break-even comparison into the report: the capital of the
+        /// given withdrawal-plan entry, the year of that entry and the names of both products.
+        /// </summary>
+        private void setBreakEvenVariablen(EntnahmeplanItem item, string produktRente, string produktInvestmentfonds)
+        {
+            // Capital and year come from the same entry, so they always belong together.
+            setTxCTextIfExists("<varBreakEvenEndkapital>", item.getKapital().ToString("C2"));
+            setTxCTextIfExists("<varBreakEvenEndkapitalJahr>", item.getJahr().ToString());
+            setTxCTextIfExists("<varBreakEvenProduktRente>", produktRente);
+            setTxCTextIfExists("<varBreakEvenProduktInvestmentfonds>", produktInvestmentfonds);
         }
 
         /// <summary>
